The attitude provider trusts every orientation quaternion to have length one. When a quaternion is a scaled version of a valid rotation, the reported angles are wrong, and when it is all zeros or contains NaN it is still published as fresh attitude data with a new receive time. Angles should depend only on the rotation, whatever the quaternion's length. An orientation that describes no rotation should be ignored: the last good angles and receive time stay, and AttitudeDataUpdated is not raised for it. Consumers of heading, pitch and roll need to trust what is marked as current.

OnNavDataReceived hands data.orientation straight to the conversion, which copies w, x, y and z as they come and writes its results into the heading, pitch and roll fields through out arguments. The conversion also sets latestDataReceived itself at the end, and the handler then raises AttitudeDataUpdated. Nothing on that path asks whether the four numbers form a rotation, so every callback counts as a good attitude.

The formulas are only right for a quaternion of length one. Terms such as 2 * (w * y - z * x) are products of two components, so they grow with the square of the length. Take w = 2, y = 0.5, x = z = 0, which is the same rotation as its unit-length counterpart. Today sinp is 2, the clamp catches it, and pitch is reported as exactly 90 degrees. The comment there explains the clamp as a guard against rounding, but here it hides a badly scaled input. Dividing by the length first, the square root of 4.25, makes sinp about 0.4706 and pitch about 28.07 degrees, which is the true angle.

The worse case is an orientation with no direction at all. With all four components zero, sinp is 0 and pitch comes out as a tidy 0, and the receive time is stamped as if a real measurement had arrived. The comment on latestDataReceived says PilotOverlayDataSelector skips providers still at MinValue, so a source that has only ever sent zeros stops being skipped. A NaN component involved in sinp is no better: the comparison with 1 is false, so the clamp is bypassed and pitch ends up NaN, again with a fresh time.

I want to compute the length once, refuse the orientation if that length is unusable, and otherwise divide all four components by it before any angle is worked out. Rejecting everything that is not close to length one would be simpler, but it would throw away rotations that are perfectly recoverable. Clamping more terms, in the style of the pitch branch, would only disguise wrong values. Normalising treats the cause, and the formulas themselves can stay as they are.

The refusal has to reach the handler, so the conversion should return whether it succeeded. It also must not write straight into the fields any more, because its out parameters need values even on failure and those would overwrite the last good attitude. The handler therefore receives the results in locals and stores them only on success. The receive time belongs with that step too, still set before the event, so handlers keep seeing the new time when they are called.

For the limit I choose a length of 1e-6. A genuine orientation should sit near one, so anything that small is noise whose direction means nothing. The comparison is written so that NaN fails it, and an infinite length is refused separately, since dividing by it would yield zeros or NaN. For inputs already at length one the angles stay the same apart from possible differences in the last digits caused by the division.

One change is noticeable outside: AttitudeDataUpdated no longer fires on every callback, only on those that bring a usable orientation. That matches the event's name, but any listener that treats it as a heartbeat still has to be checked. The nav data provider that creates this class from an API instance needs no change, as the constructor keeps its signature. The comments that describe every callback as overwriting the stored state, and MinValue as meaning no data, need to follow the new behaviour.

A test should feed w = 2, y = 0.5 and expect a pitch near 28.07 rather than 90, and should check that a quaternion and a scaled copy of it give the same three angles within a small tolerance. It should also send a good orientation followed by an all-zero one and a NaN one, and confirm that the angles and the receive time are untouched and that the event was raised once. Finally, an all-zero orientation as the very first data should leave the receive time at MinValue.

@@ -1,9 +1,9 @@
 /*
  * Converts orientation quaternions from navigation data callbacks into heading, pitch and roll in
  * degrees and serves them through the attitude provider interface. The constructor registers the
- * callback, and each callback overwrites the three stored angles and the receive time, then raises
- * AttitudeDataUpdated so listeners read fresh values through the getters. Dispose removes that
- * same callback.
+ * callback, and each callback with a usable orientation overwrites the three stored angles and the
+ * receive time, then raises AttitudeDataUpdated so listeners read fresh values through the getters.
+ * Orientations that describe no rotation are ignored. Dispose removes that same callback.
  */
 using System;
 
@@ -21,10 +21,15 @@
         private double roll;
 
         /// <summary>
-        /// MinValue means no data yet; PilotOverlayDataSelector skips providers still at this
-        /// value.
+        /// MinValue means no usable orientation yet; PilotOverlayDataSelector skips providers still
+        /// at this value.
         /// </summary>
         private DateTime latestDataReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// Quaternions shorter than this carry no meaningful direction, e.g. all zeros.
+        /// </summary>
+        private const double MinOrientationNorm = 1e-6;
 
         public BradanexAttitudeDataProvider(IBradanexApiInstance bradanexApiInstance)
         {
@@ -37,14 +42,41 @@
         }
         private void OnNavDataReceived(NavData data)
         {
-            QuaternionToEulerAngles2(data.orientation, out heading, out pitch, out roll);
+            double newHeading, newPitch, newRoll;
+
+            // An unusable orientation is dropped whole: the last good angles and their receive
+            // time stay, and no update is announced.
+            if (!TryQuaternionToEulerAngles(data.orientation, out newHeading, out newPitch, out newRoll))
+                return;
+
+            heading = newHeading;
+            pitch = newPitch;
+            roll = newRoll;
+
+            // Stamped before the event is raised, so handlers see the new receive time.
+            latestDataReceived = DateTime.Now;
 
             AttitudeDataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void QuaternionToEulerAngles2(Quaternion q, out double heading, out double pitch, out double roll)
+        private bool TryQuaternionToEulerAngles(Quaternion q, out double heading, out double pitch, out double roll)
         {
+            heading = 0;
+            pitch = 0;
+            roll = 0;
+
             double w = q.w, x = q.x, y = q.y, z = q.z;
+
+            // The negated comparison also rejects NaN.
+            double norm = Math.Sqrt(w * w + x * x + y * y + z * z);
+            if (!(norm >= MinOrientationNorm) || double.IsInfinity(norm))
+                return false;
+
+            // The formulas below only hold for a quaternion of length one.
+            w /= norm;
+            x /= norm;
+            y /= norm;
+            z /= norm;
 
             // Roll (X-axis rotation)
             double sinr_cosp = 2 * (w * x + y * z);
@@ -54,8 +86,8 @@
 
             // Pitch (Y-axis rotation)
             double sinp = 2 * (w * y - z * x);
-            // Rounding can push sinp slightly past ±1, where Math.Asin returns NaN, so pitch is
-            // clamped instead; e.g. 1.0000001 gives 90.
+            // At unit length only rounding can push sinp past ±1, where Math.Asin returns NaN, so
+            // pitch is clamped instead; e.g. 1.0000001 gives 90.
             if (Math.Abs(sinp) >= 1)
                 pitch = Math.Sign(sinp) * 90.0; // clamp
             else
@@ -69,9 +101,7 @@
             // Atan2 yields -180 to 180 degrees, so -90 becomes 270 and 180 stays 180.
             heading = ConvertHeadingTo360Range(heading);
 
-            // Stamped here, before OnNavDataReceived raises the event, so handlers see the new
-            // receive time.
-            latestDataReceived = DateTime.Now;
+            return true;
         }
         private double ConvertHeadingTo360Range(double heading)
         {
